The therapist-side task database editor lists every flying-game and trajectory-tracing task for the chosen device in one long list. There is no way to narrow it down. A maintainer who knows the task id, the module or the task type still has to scroll through everything to find the task.

The editor should accept free text that narrows the task list while it is being typed. It should match the task id, the module id or the task type, and ignore case. It should be easy to clear so the full list comes back. The existing full list must keep behaving exactly as it does now.

Today the task list is built only in `LoadTherapeuticTasks`. That method wraps every task id from the database in a `TherapeuticTaskPresenter` for `SelectedDevice` and keeps the flying-game and trajectory-tracing ones. It sorts them by type, then by module id descending, then by task id, and assigns the result to `AvailableTherapeuticTasks`. The property's setter raises its own name and nothing else. The view model offers no way to look at part of that list.

I want to keep `AvailableTherapeuticTasks` untouched: same contents, same order, same change notification. Views bound to it today, and anything else that reads it, should see no difference. So I would rather not turn it into a filtered view. If I stored the full list elsewhere and filtered it into that property, its meaning would change as soon as someone typed a filter. Instead I add a separate computed list, `FilteredTherapeuticTasks`, derived from the same backing field. The task picker can bind to it when it wants the narrowing behaviour.

The filter text gets its own field and property, `TasksFilterText`. Its setter raises both its own name and `FilteredTherapeuticTasks`. The `AvailableTherapeuticTasks` setter also starts raising `FilteredTherapeuticTasks`. That covers every path that replaces the task list: `Initialize`, `ChangeDeviceCommand` and `Fake` all call `LoadTherapeuticTasks`, which assigns through that setter, so I don't have to touch the loading method or the device-change command. This follows the pattern the file already uses for `IsTTSelected`, which is computed and raised by name from the `SelectedTTPresenter` setter.

Matching works on whitespace, comma or semicolon separated terms, and every term has to match. A term matches when it appears, ignoring case, in the task id, the module id or the task type name. These three are the only attributes of a task that this class already reads: it sorts on them and passes `TherapeuticTask.Id` on as an int. So I rely on nothing about the presenter that the file does not already use. I considered reusing `DbEditorsHelpers.GetIdsFromText`, since it already parses ids from free text. But it rewrites the input text and produces a strict id list for selection, and that suits exact selection rather than incremental narrowing. A plain substring test is more forgiving while typing. The matching goes into a small private static method next to `LoadTherapeuticTasks`, so the property getter stays readable.

Some examples. Say the list holds task 100, a FlyingGame in module 5, and task 205, a TrajectoryTracing task in module 2. Today both are always listed, whatever the user knows. With the filter text "10", only task 100 remains: "100" contains "10", while "205", "2" and "TrajectoryTracing" do not. With "flying 5", "flying" matches "FlyingGame" ignoring case and "5" matches the module id, so task 100 remains. Task 205 fails on "flying" and is excluded even though its id contains a 5. With "trajectory,2" only task 205 remains.

When the filter is null, empty or whitespace, the getter returns the backing list itself, unfiltered, so the narrowed view equals `AvailableTherapeuticTasks` by default. If the backing list is still null, which is the case before the first load, the getter returns that null rather than inventing an empty list. Bound lists therefore behave as they do today until the first load. When a filter applies, the result comes from `Where` over the already sorted list, so the type, module and id ordering from `LoadTherapeuticTasks` is kept.

To bring the full list back in one step, I add a `ClearTasksFilterCommand`. It sets the filter text to an empty string through the property, so both notifications fire. I create it in `InitializeCommands` next to the other commands and expose it with the other command properties. `Fake` goes through the private constructor, so the command is missing there, like every other command. That is consistent with the existing design-time instance. The filter property itself still works in `Fake`.

Some things deliberately stay as they are. Filtering does not touch `SelectedTTPresenter` or `Model`. If the selected task drops out of the narrowed list, the loaded editor keeps showing it, and nothing gets saved or rebuilt. I think that is right: the filter is a navigation aid, not a selection action, and clearing a model with unsaved edits just because the user typed a character would be hostile. The filter text also survives a device change or a re-initialization, because nothing resets it. The newly loaded list is narrowed by the same terms straight away, since the list setter re-raises the filtered property.

The filter does no caching. Every read with a non-blank filter builds a new list, just like the `CMsUpper`-style section properties in this class. The task list is small, so that is fine and keeps the result in step with the backing field.

A test should check four things. A blank or whitespace filter returns the same instance as `AvailableTherapeuticTasks`. Multiple terms combine with AND and match ignoring case against id, module id and type. Filtered results keep the sorted order. Assigning a new task list or new filter text raises change notification for `FilteredTherapeuticTasks`. It should also check that the clear command empties the text and that `SelectedTTPresenter` is left as it was when the filter excludes it.

@@ -58,6 +58,12 @@
         private TherapeuticTaskPresenter _selectedTTPresenter;
 
         /// <summary>
+        /// Free text that narrows the task list shown by FilteredTherapeuticTasks. Blank means no
+        /// narrowing. It does not touch the selection or the model.
+        /// </summary>
+        private string _tasksFilterText;
+
+        /// <summary>
         /// Free text from which control mode ids are parsed. After parsing it is overwritten with
         /// the text the helper hands back.
         /// </summary>
@@ -187,6 +193,21 @@
             {
                 _idsByText = value;
                 this.RaisePropertyChanged("IdsByText");
+            }
+        }
+
+        public string TasksFilterText
+        {
+            get
+            {
+                return _tasksFilterText;
+            }
+
+            set
+            {
+                _tasksFilterText = value;
+                this.RaisePropertyChanged("TasksFilterText");
+                this.RaisePropertyChanged("FilteredTherapeuticTasks");
             }
         }
 
@@ -358,6 +379,13 @@
                     {
                         IsBusy = false;
                     }
+                });
+
+            // Brings back the full task list. The selected task and the model are left as they are.
+            ClearTasksFilterCommand = new RelayCommand(
+                () =>
+                {
+                    TasksFilterText = string.Empty;
                 });
 
             SaveCommand = new RelayCommand(
@@ -586,6 +614,17 @@
         }
 
         /// <summary>
+        /// True when the term appears, ignoring case, in the task id, the module id or the task
+        /// type name.
+        /// </summary>
+        private static bool MatchesTaskFilterTerm(TherapeuticTaskPresenter ttp, string term)
+        {
+            return ttp.TherapeuticTask.Id.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   ttp.ModuleId.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   ttp.TherapeuticTask.TaskType.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Covers the column counts, the seven section lists and ActiveCMs. IsAnyCmSelected is not
         /// raised here; it changes through CallOnCmPresenterSelectionChanged.
         /// </summary>
@@ -659,6 +698,8 @@
 
         public RelayCommand<HardwareInTTDbPresenterByCm> ShowInfoCommand { get; set; }
 
+        public RelayCommand ClearTasksFilterCommand { get; set; }
+
         /// <summary>
         /// False when there is no model or no control mode list; otherwise true if at least one is
         /// selected. Each read counts the selection again.
@@ -686,6 +727,29 @@
             {
                 _availableTherapeuticTasks = value;
                 this.RaisePropertyChanged("AvailableTherapeuticTasks");
+                this.RaisePropertyChanged("FilteredTherapeuticTasks");
+            }
+        }
+
+        /// <summary>
+        /// AvailableTherapeuticTasks narrowed by TasksFilterText. A blank filter returns the full
+        /// list itself. Otherwise every term, split on spaces, commas or semicolons, must match, and
+        /// the order of the full list is kept.
+        /// </summary>
+        public List<TherapeuticTaskPresenter> FilteredTherapeuticTasks
+        {
+            get
+            {
+                if (_availableTherapeuticTasks == null || string.IsNullOrWhiteSpace(_tasksFilterText))
+                {
+                    return _availableTherapeuticTasks;
+                }
+
+                var terms = _tasksFilterText.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                return _availableTherapeuticTasks
+                    .Where(ttp => terms.All(term => MatchesTaskFilterTerm(ttp, term)))
+                    .ToList();
             }
         }
 
